The Ethernet camera search can leave the address range it was asked to cover. When the lowest address plus the camera count runs past the end of the subnet, the search continues from the bottom of the subnet, below the configured start. It also tries last bytes 0 and 255, which no camera can have. When the host's own subnet is used, a host without an IPv4 address makes the search throw, and a loopback address gets searched as if it were the camera network. The search should try only usable addresses from the start upwards, and find no cameras when the host has no usable subnet.

The search in BuildEthernetCameraList builds each address from the first three subnet bytes and a last byte computed as (byte)(lowestLsbIPAddress + i). The loop is bounded only by maxCamNum and by the subnet not being null. Nothing compares the sum with the end of the subnet, and the comment above the address even says that the cast wraps past 255. That is an accurate description, but not behaviour anyone wants from a parameter called the lowest address.

Take a lowest byte of 250 and a count of 10. The present lines try 250 to 255 and then 0, 1, 2 and 3. The last four lie below the requested start, so whatever answers there joins the list although the caller asked for addresses from 250 up. With a lowest byte of 10 and a count of 300 it is worse: at i equal to 256 the cast gives 10 again, so addresses already tried are tried a second time, and the same camera can be connected and listed twice.

Two of the values are wrong even without wrapping. Since the code treats the first three bytes as the subnet and varies only the last, 0 is the network address and 255 the broadcast address. No camera can own either, yet each is handed to SagaEthernetCam.Connect with the 500 argument, which is probably a timeout in milliseconds. At best that wastes a probe; how Connect reacts to a broadcast address would still have to be checked, and it is better not to depend on it.

The second half of the problem is where the subnet comes from. With UseSameSubnetIpAsHost set, the code calls First on the host's addresses with an InterNetwork filter. If no entry matches, First throws InvalidOperationException, although the loop right below already has an answer for having no subnet: a null one yields an empty list. The filter also accepts a loopback address, which a machine can report when its network is down. The search then walks 127.0.0.x, which leads only back to the machine itself.

I want both questions settled before any connection is attempted, so I split them out: GetCameraSubnet decides which subnet to use, and GetCameraAddresses turns it into the addresses worth trying. The search itself then only loops over addresses and connects. The bounds become two named constants, 1 and 254, so the reason for them is written down once. System.Linq served only the First call in this class, so its using directive goes too.

Clamping maxCamNum at the top of the method would be a smaller change, but it needs separate arithmetic for a start below 1 and for one above 254, and it does nothing for the host's subnet. Throwing on a range that does not fit is the other option, and I reject it: a count that is merely generous is a reasonable preference, and the manager passes MaxNumOfCameras straight in with its own start address. Ending the search at the last usable address keeps such a setup working.

The count keeps its meaning as the length of the range, not the number of valid probes. With a lowest byte of 0 and a count of 3, the present lines try 0, 1 and 2; the new ones try 1 and 2 and do not reach on to 3. Extending the range would probe an address the caller did not ask for. A start above 254 now gives no addresses, where 300 used to be cast to 44. The loop condition stops as soon as the sum passes 254, so a very large count cannot push the addition into overflow.

For ordinary settings nothing moves. A lowest byte of 10 with a count of 3 still gives 10, 11 and 12, in that order, and the connect call still gets the same address and the same 500. A subnet named in the preferences is returned as it is, null included, and null still leads to an empty list. CamerasUsed is then set to false, because it follows list.Count, whereas the throwing path never reached that assignment and left the old value standing.

I leave two things alone on purpose. A host with several IPv4 adapters still uses the first one that qualifies, since searching all of them would lengthen the search and is a separate decision. A failure of the host name lookup itself still surfaces as an exception, because it signals a broken configuration and not an absent network.

A test should pin down the address sequence: 10 with 3 gives 10 to 12, 250 with 10 gives 250 to 254, 0 with 3 gives 1 and 2, 10 with 300 ends at 254 without repeats, and a null subnet gives nothing. The host lookup depends on the machine, so the loopback and no-IPv4 cases are best checked by hand with the network disabled.

@@ -1,13 +1,12 @@
 /*
  * Holds the SagaCam cameras found on the network and runs settings and disconnects across all of
- * them. BuildEthernetCameraList probes consecutive addresses, keeps the cameras that answer,
- * numbers them in that order and sets the static CamerasUsed flag. SaveSettings writes each
+ * them. BuildEthernetCameraList probes consecutive addresses within one subnet, keeps the cameras
+ * that answer, numbers them in that order and sets the static CamerasUsed flag. SaveSettings writes each
  * camera's settings under its Id, and LoadSettings matches them back by Id, so camera order does
  * not matter.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 using Ralralin.Document_Forms.AcquisitionForms;
@@ -21,21 +20,24 @@
 		/// </summary>
 		private static bool camerasUsed;
 
+		/// <summary>
+		/// Lowest last byte a camera can have; 0 is the address of the subnet itself.
+		/// </summary>
+		private const int FirstCameraLsb = 1;
+
+		/// <summary>
+		/// Highest last byte a camera can have; 255 is the broadcast address of the subnet.
+		/// </summary>
+		private const int LastCameraLsb = 254;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SagaCamList BuildEthernetCameraList(int maxCamNum, int lowestLsbIPAddress)
 		{
 			// The cameras sit at consecutive addresses of the subnet the preferences name (the
 			// host's own when they say so), from the lowest one up.
-			byte[] subnet = Ralralin.Application_classes.Preferences.SagaCameras.SubnetIPAddress;
-			if (Ralralin.Application_classes.Preferences.SagaCameras.UseSameSubnetIpAsHost)
-				subnet = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName()).First(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).GetAddressBytes();
 			SagaCamList list = new SagaCamList();
-			// A null subnet yields an empty list.
-			for (int i = 0; i < maxCamNum && subnet != null; i++)
-			{
-				// Only the first three subnet bytes are used; with lowest 10 and maxCamNum 3, last
-				// bytes 10, 11 and 12 are tried, and the byte cast wraps past 255.
-				System.Net.IPAddress address = new System.Net.IPAddress(new byte[] { subnet[0], subnet[1], subnet[2], (byte)(lowestLsbIPAddress + i) });
+			foreach (System.Net.IPAddress address in GetCameraAddresses(GetCameraSubnet(), maxCamNum, lowestLsbIPAddress))
+			{
 				SagaEthernetCam camera = SagaEthernetCam.Connect(address, 500);
 				// A null from Connect means no camera at that address, which is skipped.
 				if (camera == null)
@@ -49,6 +51,43 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The subnet to search: the one the preferences name, or the host's own when they say so.
+		/// Null when the host has no IPv4 address other than loopback.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] GetCameraSubnet()
+		{
+			if (!Ralralin.Application_classes.Preferences.SagaCameras.UseSameSubnetIpAsHost)
+				return Ralralin.Application_classes.Preferences.SagaCameras.SubnetIPAddress;
+			foreach (System.Net.IPAddress address in System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName()))
+			{
+				// A loopback address only leads back to this machine, where no camera sits.
+				if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback(address))
+					return address.GetAddressBytes();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The addresses to probe, from the lowest one up; none for a null subnet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IEnumerable<System.Net.IPAddress> GetCameraAddresses(byte[] subnet, int maxCamNum, int lowestLsbIPAddress)
+		{
+			if (subnet == null)
+				yield break;
+			// Only the first three subnet bytes are used; with lowest 10 and maxCamNum 3, last
+			// bytes 10, 11 and 12 are tried. The range is cut off at the end of the subnet.
+			for (int i = 0; i < maxCamNum && lowestLsbIPAddress + i <= LastCameraLsb; i++)
+			{
+				int lsb = lowestLsbIPAddress + i;
+				if (lsb < FirstCameraLsb)
+					continue;
+				yield return new System.Net.IPAddress(new byte[] { subnet[0], subnet[1], subnet[2], (byte)lsb });
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SagaCam GetCameraById(string Id)
 		{
